The menu tests exercise only one side of several features. The pause menu's music checkbox is never clicked, while the sound one is. The stats panel is checked in French only. A declined reset is not shown to leave the saved score alone. App focus is only tested mid-run, so a menu or an already paused game is never covered. Repeated pause toggles and objects created while paused are untested, and the countdown's first number is never checked. Fill these gaps so a regression in any of these halves is caught.

The suite drives the host's MainScene through scripted commands. It covers the pause menu, the sound and music checkboxes, the stats panel, the options reset, the language choice and two pure rules: StatsMenu.convertTime and PauseGame's toggling. Several tests check one side of a feature and leave its mirror untested. I want to close those gaps without loosening anything already asserted.

The sound test mutes both channels from the options, restarts, then clicks PauseCheckSound in the pause menu and confirms that only the sound comes back while bgthemeSource stays muted. The opposite case is never run: the music checkbox in the pause menu. A mistake that wired PauseCheckMusic to the voices, or saved isSound when music is toggled, would pass every current test. I will add a test that starts with both channels on and pauses a run. It clicks PauseCheckMusic, resumes, and expects isMusic at 1, isSound at 0, bgthemeSource muted and the voices and effects playing. A second pause should show PauseCheckMusicOff next to PauseCheckSoundOn. A second click should bring the music back and save 0. I resume and wait 200 frames before reading the sources, as the existing test does after PauseCheckSound. That way I don't depend on whether the checkbox applies while time is stopped.

The stats test sets six PlayerPrefs totals and forces fr-FR. It opens the panel through BtMissions, BtBack, a 60-frame wait and BtStats, then compares the twelve rows from the first lbl_description on. Nothing shows the values are independent of the language. If English mistranslated a unit or dropped a row, nothing would notice. I don't know the English wording and won't guess it, so the English test pins what must not change. There must be exactly twelve rows, the odd ones equal to the same six lbl_value lines, and the even ones must be non-empty descriptions. None of them may be "Temps passé". It also checks that en-US really selects "EN" via myLanguage.selectedLanguage, so the comparison is not accidentally run in French.

Writing that second test would copy the six SetInt calls and the whole navigation. So I pull the saving into a static SaveTotals and the navigation plus row extraction into StatsRows. StatsRows keeps the Assert.Empty on Labels("prize") and the SkipWhile. The French test keeps its exact expected array and its comments, which move into the helpers with the code they describe. StatsRows is an instance method because Labels and Run are used only from instance methods here, and I should not assume they are static. SaveTotals only touches PlayerPrefs and can be static.

Take the totals as an example. spentTime 3725 splits into 3600 and 125, and 125 s gives 2 minutes, so the row reads "lbl_value: 01h 02m" in both languages. bestDistance 210 becomes "lbl_value: 210m" in both. Under the current code the French run is checked and the English run is never made. With the new test both runs must produce the same six value lines.

The options test opens the reset confirmation and declines with BtNo. It then checks only that ConfirmReset hides and BtReset returns. A No button that still cleared the prefs would pass. After BtNo I will assert that bestScore is still 340 in PlayerPrefs and that "lbl_bestScore: 340" is on screen. The later checks after BtYes, 0 in both places, show the other side. The label is on the options screen because that later check reads it after BtOptions.

The pause test checks "2" after 45 frames and "GO" after 125, but not the first number. I split the 45 frames into 1 and 44 and assert "lbl_timer: 3" after the first. The total stays 45, so the comment about 2 after 45 frames and GO after 125 stays true and the later frame counts are unchanged. I thought about also checking a "1" between 2 and GO. But the visible frame counts do not fix when it would appear, so I leave it out rather than pin a guessed boundary.

App focus is tested once, mid-run: "appfocus resumed" pauses the game. The comment says "during a run", which implies nothing should happen at the menu, and that is unchecked. A second risk comes from the toggle semantics in PauseGameTogglesTimeAndTellsEveryObject. OnActivate flips the state each call. If the focus handler just calls it, regaining focus while the pause menu is already up would resume the game behind the player's back. My new test sends the focus event at the menu and expects no pause and no PauseMenu. It then pauses a run by hand, sends the event again and expects the game still paused with BtResume showing. If the handler toggles blindly, that last check fails, which is the point.

The PauseGame test makes one recorder, toggles twice and checks one pause and one resume. The description says the message reaches every object, but only objects that existed before the pause are tested. I will create a second recorder while paused. It should hear only the resume, giving {0, 1}. A third activation should pause again, with timeScale back at 0 and the first recorder at {2, 1}. This shows the toggle keeps working past one round trip and is not a one-shot flag. I leave the game paused at the end. The other tests already leave state behind and rely on the base class's Dispose, which probably restores time, so it is not my concern here.

For convertTime the three cases are 0, 36600 and 367200. None has leftover seconds, and there is no exact-minute case or a full day. I add 60 as "00h 01m", 3725 as "01h 02m" (the value the stats panel already shows) and 86400 as "24h 00m". These sit on whole minutes or match a figure the suite already asserts, so they don't depend on whether leftover seconds round or truncate. I avoid values like 59 or 3599 for that reason. The comment above the assertion gets a sentence for the new values, and the existing explanation stays.

The language theory gets an en-US case expecting "EN". That runs the text-id coverage against English chosen directly, not only as the de-DE fallback. The de-DE comment stays true.

Everything I call, except Assert.All and Assert.StartsWith, already appears in the file. That includes the Run commands, Commands.Screen, Labels, Shown, Start, PlayerPrefs, PauseGame.instance and paused, Time.timeScale, the SoundGestion sources and PauseRecorder. Only PauseCheckMusic is new as a click target, inferred from PauseCheckMusicOn and PauseCheckSound. Where and Select with an index come from System.Linq, which is already imported. Every existing assertion stays as it is. The helpers only move code the French test had inline.

@@ -31,6 +31,29 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>Saves the totals that the stats panel lists.</summary>
+	static void SaveTotals()
+	{
+		// 3725 s is 1 h with 125 s left over, which shows as "01h 02m".
+		PlayerPrefs.SetInt("spentTime", 3725);
+		PlayerPrefs.SetInt("bestDistance", 210);
+		PlayerPrefs.SetInt("bestScore", 340);
+		PlayerPrefs.SetInt("money", 120);
+		PlayerPrefs.SetInt("totalDistance", 900);
+		PlayerPrefs.SetInt("nbGamePlayed", 7);
+	}
+
+	/// <summary>Opens the stats panel from the menu and returns its rows.</summary>
+	string[] StatsRows()
+	{
+		// Back closes the missions (the big panel moves away), so only the stats show.
+		Run("click BtMissions", "click BtBack", "frames 60", "click BtStats");
+		Assert.Empty(Labels("prize"));
+		// Rows are taken from the first description label on, so any labels before them are left
+		// out.
+		return Commands.Screen().SkipWhile(s => !s.StartsWith("lbl_description")).ToArray();
+	}
+
 	[Fact]
 	public void PauseHoldsTheRunAndResumesAfterTheCountdown()
 	{
@@ -46,7 +69,10 @@
 		Assert.Contains(screen, s => Regex.IsMatch(s, @"^lbl_missionName: Travel 150 m in one run  \(\d+/150\)$"));
 		Assert.True(Shown("PauseCheckMusicOn") && Shown("PauseCheckSoundOn"));
 
-		Run("click BtResume", "frames 45");
+		// The countdown starts at 3.
+		Run("click BtResume", "frames 1");
+		Assert.Contains("lbl_timer: 3", Commands.Screen());
+		Run("frames 44");
 		Assert.Contains("lbl_timer: 2", Commands.Screen());
 		Run("frames 80");
 		Assert.Contains("lbl_timer: GO", Commands.Screen());
@@ -69,6 +95,23 @@
 		Run("click BtQuitPause", "frames 5");
 		Assert.Equal(GameInfos.PHASE_INTRO, Landscape().phase);
 		Assert.Contains("lbl_store: Store", Commands.Screen());
+	}
+
+	[Fact]
+	public void AppFocusPausesOnlyARunningGameAndNeverResumesIt()
+	{
+		Start();
+		// At the menu there is no run to hold.
+		Run("appfocus resumed", "frames 5");
+		Assert.False(PauseGame.paused);
+		Assert.False(Shown("PauseMenu"));
+
+		Run("seed 1", "click BtOptions", "click CheckTuto", "click BtPlay", "frames 200", "click BtPause");
+		Assert.True(PauseGame.paused);
+		// Regaining focus while the pause menu is up leaves the game paused rather than toggling it.
+		Run("appfocus resumed", "frames 5");
+		Assert.True(PauseGame.paused);
+		Assert.True(Shown("BtResume"));
 	}
 
 	[Fact]
@@ -101,24 +144,33 @@
 	}
 
 	[Fact]
+	public void PauseMusicCheckboxMutesTheMusicOnly()
+	{
+		SoundGestion sound = Start().mySounds;
+		Run("seed 1", "click BtOptions", "click CheckTuto", "click BtPlay", "frames 200", "click BtPause");
+		Assert.True(Shown("PauseCheckMusicOn") && Shown("PauseCheckSoundOn"));
+		Run("click PauseCheckMusic", "click BtResume", "frames 200");
+		// The music flag alone is saved as 1; the voices and effects keep playing.
+		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("isMusic"), PlayerPrefs.GetInt("isSound") });
+		Assert.True(sound.bgthemeSource.mute);
+		Assert.False(sound.voicesSource.mute || sound.gameEffectSource.mute);
+
+		Run("click BtPause");
+		Assert.True(Shown("PauseCheckMusicOff") && Shown("PauseCheckSoundOn"));
+		// A second click turns the music back on.
+		Run("click PauseCheckMusic", "click BtResume", "frames 200");
+		Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+		Assert.False(sound.bgthemeSource.mute);
+	}
+
+	[Fact]
 	public void StatsPanelListsTheSavedTotalsInFrench()
 	{
-		// 3725 s is 1 h with 125 s left over, which shows as "01h 02m".
-		PlayerPrefs.SetInt("spentTime", 3725);
-		PlayerPrefs.SetInt("bestDistance", 210);
-		PlayerPrefs.SetInt("bestScore", 340);
-		PlayerPrefs.SetInt("money", 120);
-		PlayerPrefs.SetInt("totalDistance", 900);
-		PlayerPrefs.SetInt("nbGamePlayed", 7);
+		SaveTotals();
 		// The fr-FR culture selects the French texts.
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 		Start();
-		// Back closes the missions (the big panel moves away), so only the stats show.
-		Run("click BtMissions", "click BtBack", "frames 60", "click BtStats");
-		Assert.Empty(Labels("prize"));
-		// Rows are taken from the first description label on, so any labels before them are left
-		// out.
-		string[] rows = Commands.Screen().SkipWhile(s => !s.StartsWith("lbl_description")).ToArray();
+		string[] rows = StatsRows();
 		Assert.Equal(new[]
 		{
 			"lbl_description: Temps passé", "lbl_value: 01h 02m",
@@ -131,6 +183,27 @@
 	}
 
 	[Fact]
+	public void StatsPanelListsTheSameValuesInEnglish()
+	{
+		SaveTotals();
+		// The en-US culture selects the English texts.
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		Assert.Equal("EN", Start().myLanguage.selectedLanguage);
+		string[] rows = StatsRows();
+		// Descriptions and values alternate as in French; only the descriptions are translated.
+		Assert.Equal(12, rows.Length);
+		Assert.Equal(new[]
+		{
+			"lbl_value: 01h 02m", "lbl_value: 210m", "lbl_value: 340",
+			"lbl_value: 120", "lbl_value: 900m", "lbl_value: 7",
+		}, rows.Where((s, i) => i % 2 == 1).ToArray());
+		string[] descriptions = rows.Where((s, i) => i % 2 == 0).ToArray();
+		Assert.All(descriptions, d => Assert.StartsWith("lbl_description: ", d));
+		Assert.DoesNotContain(descriptions, d => d == "lbl_description: ");
+		Assert.DoesNotContain("lbl_description: Temps passé", descriptions);
+	}
+
+	[Fact]
 	public void OptionsResetAfterConfirmationAndOpenTheSocialPages()
 	{
 		PlayerPrefs.SetInt("bestScore", 340);
@@ -139,6 +212,9 @@
 		Run("click BtOptions", "click BtReset");
 		Assert.True(Shown("ConfirmReset") && !Shown("BtReset"));
 		Run("click BtNo");
+		// No keeps the saved score.
+		Assert.Equal(340, PlayerPrefs.GetInt("bestScore"));
+		Assert.Contains("lbl_bestScore: 340", Commands.Screen());
 		Assert.True(!Shown("ConfirmReset") && Shown("BtReset"));
 
 		StringWriter output = new StringWriter();
@@ -161,6 +237,7 @@
 	[Theory]
 	[InlineData("de-DE", "EN")]
 	[InlineData("fr-FR", "FR")]
+	[InlineData("en-US", "EN")]
 	public void EveryTextIdResolves(string culture, string language)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -183,10 +260,14 @@
 	[InlineData(0, "00h 00m")]
 	[InlineData(36600, "10h 10m")]
 	[InlineData(367200, "102h 00m")]
+	[InlineData(60, "00h 01m")]
+	[InlineData(3725, "01h 02m")]
+	[InlineData(86400, "24h 00m")]
 	public void ConvertTimeGivesHoursAndMinutes(float seconds, string shown)
 	{
 		// 36600 s is 36000 + 600, so "10h 10m"; 367200 s is 102 h exactly, so hours do not wrap at
-		// 24.
+		// 24. 60 s is one whole minute, 3725 s is the stats panel's "01h 02m", and a full day of
+		// 86400 s stays "24h 00m".
 		Assert.Equal(shown, new GameObject("Stats").AddComponent<StatsMenu>().convertTime(seconds));
 	}
 
@@ -208,10 +289,18 @@
 		PauseGame.instance.OnActivate();
 		Assert.True(PauseGame.paused);
 		Assert.Equal(0f, Time.timeScale);
+		// An object made while the game is paused hears only the resume.
+		PauseRecorder late = new GameObject("LateRecorder").AddComponent<PauseRecorder>();
 		PauseGame.instance.OnActivate();
 		Assert.False(PauseGame.paused);
 		Assert.Equal(1f, Time.timeScale);
 		// Two activations pause and then resume, and each one reaches the recorder once.
 		Assert.Equal(new[] { 1, 1 }, new[] { rec.paused, rec.resumed });
+		Assert.Equal(new[] { 0, 1 }, new[] { late.paused, late.resumed });
+		// A third activation pauses again; the toggle is not a one-shot.
+		PauseGame.instance.OnActivate();
+		Assert.True(PauseGame.paused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { 2, 1 }, new[] { rec.paused, rec.resumed });
 	}
 }
